When a silhouette is withheld, the reason given is a fixed sentence that leaves out the value it was judged on. A dimension held by another feature does not say which feature or which view. An owner type nobody recognises reads the same as no owner type at all. An empty full name is reported as one that was never read, and so is a missing dimension. Reasons should quote what was read and tell these cases apart, keeping today's wording at the front where it is still true. Which silhouettes are withheld must not change.

The decision about silhouettes is sound as it stands; the explanation that comes with it is weak. `Withholds` hands back a string for a silhouette edge, and that string is one of a handful of constants. By the time a constant is chosen, the code has held the owner type, the full name or the two names being compared, and it drops them all. Someone reading the reason learns which rule fired but not what it fired on, and has to reopen the drawing to find out.

In some cases the sentence is also wrong. The full name read combines `GetDimension2`, a null-conditional step, `FullName` and `NullIfEmpty` in one attempt, and any null at the end becomes `FilingUnread`, which says that `IDimension.FullName` was not read. That is false when the name was read and came back empty, and misleading when there was no dimension to ask. Likewise `OfDimensionIn` answers `HeldByAnotherFeature` whenever the annotation has no reason of its own and the two names differ, so an empty owning feature is then described as ownership by some other feature, although no feature has been named.

The owner type switch has a smaller form of the same fault. Its last arm catches both null and any number outside 0 to 4, and both get `OwnerUnanswered`. Those two lead to different work: a null means there was no value to judge, while a 7 would mean there is an owner type that this switch has not been taught. Arms 1 and 2 share a constant, as do 3 and 4, so the number that was matched disappears there as well.

I keep the existing sentences and put the evidence after them in brackets, through one small helper, `Because`. The alternative is to turn each constant into a formatting method with its own wording, but that rewrites every text for no gain. With the old sentence at the front, anything that looks at how a reason begins still finds it. Code or tests that compare a whole reason for equality would notice, and that still has to be checked across the program before this goes in.

For the owner type I quote only the number. It is tempting to spell out what separates 1 from 2 or 3 from 4, but the switch itself groups them and does not say, and a reason that asserts more than was read is the very problem I am fixing. The null arm says no value was given, and the final arm quotes the unlisted number. Zero still yields null, so reading stays allowed for exactly that one value.

The filing check needs the two COM reads separated. I attempt `GetDimension2` first under its own label, and if the result is not an `IDimension` the answer is `DimensionUnread`. Only then do I attempt `FullName`. I still pass the result through `DdmReader.NullIfEmpty`, because that function decides today what counts as empty and I do not want to replace it with my own test. When it gives null, I look at the raw value: null keeps `FilingUnread`, anything else is `FilingUnnamed`. One side effect is that a failing `GetDimension2` is now attempted under its own name and no longer under that of `IDimension.FullName`; if `ComRead` records labels, which it probably does, that record becomes more accurate too.

Take a dimension whose owning feature is "drawing view1" shown in the view "Drawing View1", with nothing else against it. Both the present and the new comparison are ordinal, so it is withheld either way. Today the reason merely says that another feature owns it, which looks absurd to someone who sees a single view on the sheet. With the change the same sentence ends in `(the feature is "drawing view1", the view is "Drawing View1")`, and the difference in case is there to be seen.

Take next an owner type of 7. At present the result is the bare `OwnerUnanswered` text, identical to what null produces. Afterwards that text is followed by `(IAnnotation.OwnerType gave 7, which is not a known owner type)`, while null ends in `(IAnnotation.OwnerType gave no value)`. For an empty full name, today's claim that it was not read becomes a statement that it was read but is empty.

The order of judgement must survive. `OfDimensionIn` currently switches on the annotation's own result and looks at the names only when that is null, which is precisely what a null-coalescing expression does, so I use one and move the comparison into `HeldElsewhere`. That method tests equality before it tests for emptiness. If both names are empty they are equal, and the dimension is not withheld on that ground today, so it must not start to be. Checking for emptiness first would quietly change a decision.

The callers need no change. `DimensionWriter` and `EntityAttachment` build an owner through `AttachmentOwner.Of`, while the resolver and the replica code pass `AttachmentOwner.DrawingView`, for which nothing is withheld and so no text exists to alter. Signatures stay as they are. `KindUnread` also stays plain: it covers a read that produced nothing, so there is no value to quote.

Tests should pin the decisions and the texts separately. For owner types 0 to 4, null and 7, only 0 should go on to the filing check, and each other case should quote its number or its absence. For filing, a missing dimension, a failed name, an empty name and a model-filed name should give four different reasons, and a name filed in the drawing should give none. For the view comparison I want equal names, names differing only in case, an empty feature against a named view, and both empty, with the last one still allowed.

@@ -27,7 +27,13 @@
 
     private const string HeldByAnotherFeature = "owned by a feature other than the drawing view it is shown in, so that view is not known to hold its silhouette";
 
+    private const string FeatureUnnamed = "its owning feature has no name, so the drawing view it is shown in is not known to hold its silhouette";
+
+    private const string DimensionUnread = "IDisplayDimension.GetDimension2 gave no dimension, so whether it is filed in this drawing or in its model is unknown";
+
     private const string FilingUnread = "IDimension.FullName was not read, so whether the dimension is filed in this drawing or in its model is unknown";
+
+    private const string FilingUnnamed = "IDimension.FullName was read but is empty, so whether the dimension is filed in this drawing or in its model is unknown";
 
     /// <summary>
     /// Lazy, so the COM reads that judge ownership run at most once, and only when a silhouette is
@@ -45,18 +51,13 @@
     /// whose owning feature is not that view is withheld.
     /// </summary>
     public static AttachmentOwner OfDimensionIn(IAnnotation annotation, string owningFeature, string view) => new(() =>
-    {
         // The annotation's own reason wins. Only an otherwise unwithheld dimension is withheld for
-        // belonging to another feature. The names are compared case-sensitively.
-        return Withheld(annotation) switch
-        {
-            null when !string.Equals(owningFeature, view, System.StringComparison.Ordinal) => HeldByAnotherFeature,
-            var owned => owned,
-        };
-    });
+        // belonging to another feature.
+        Withheld(annotation) ?? HeldElsewhere(owningFeature, view));
 
     /// <summary>
     /// Why the entity may not be read, or null. Only a silhouette edge is ever withheld.
+    /// Where the judgement rests on a value that was read, the reason quotes that value.
     /// </summary>
     public string? Withholds(object entity) => entity is ISilhouetteEdge ? _silhouettesWithheld.Value : null;
 
@@ -64,6 +65,19 @@
     /// Owner type is judged first; the filing is only read when the owner type allows reading.
     /// </summary>
     private static string? Withheld(IAnnotation annotation) => Withheld(AnnotationOwnership.OwnerTypeOf(annotation)) ?? Filing(annotation);
+
+    /// <summary>
+    /// Whether a feature other than the view owns the dimension. The names are compared
+    /// case-sensitively, and both are quoted so that a difference in case alone can be seen.
+    /// </summary>
+    private static string? HeldElsewhere(string owningFeature, string view)
+    {
+        if (string.Equals(owningFeature, view, System.StringComparison.Ordinal)) return null;
+
+        return string.IsNullOrEmpty(owningFeature)
+            ? Because(FeatureUnnamed, $"the view is \"{view}\"")
+            : Because(HeldByAnotherFeature, $"the feature is \"{owningFeature}\", the view is \"{view}\"");
+    }
 
     /// <summary>
     /// Where a dimension is filed: one filed in its model rather than in this drawing is
@@ -77,29 +91,38 @@
         if (!kind.IsMeasured) return KindUnread;
         if (kind.Value is not IDisplayDimension display) return null;
 
-        var full = ComRead.Attempt("IDimension.FullName", () =>
-            DdmReader.NullIfEmpty(((IDimension)display.GetDimension2(FirstDimension))?.FullName));
+        // Without a dimension there is no name to judge by, so the silhouette is withheld.
+        var dimension = ComRead.Attempt("IDisplayDimension.GetDimension2", () => display.GetDimension2(FirstDimension));
+        if (dimension.Value is not IDimension first) return DimensionUnread;
 
-        // An unread or empty full name withholds the silhouette as unknown filing.
-        return full.Value switch
-        {
-            null => FilingUnread,
-            var name when !DimensionTargetResolver.FiledInTheDrawing(name) => FiledInTheModel,
-            _ => null,
-        };
+        // An unread full name and an empty one both withhold the silhouette as unknown filing, each
+        // with its own reason.
+        var full = ComRead.Attempt("IDimension.FullName", () => first.FullName);
+        if (DdmReader.NullIfEmpty(full.Value) is not { } name) return full.Value is null ? FilingUnread : FilingUnnamed;
+
+        return DimensionTargetResolver.FiledInTheDrawing(name)
+            ? null
+            : Because(FiledInTheModel, $"IDimension.FullName is \"{name}\"");
     }
 
     /// <summary>
     /// Only owner type 0 allows reading. A null or unlisted owner type withholds the silhouette as
-    /// unanswered.
+    /// unanswered, and the reason says which of the two it was.
     /// </summary>
     private static string? Withheld(System.Nullable<int> ownerType) => ownerType switch
     {
         0 => null,
-        1 or 2 => OwnedByTheSheet,
-        3 or 4 => FiledInTheModel,
-        _ => OwnerUnanswered,
+        1 or 2 => Because(OwnedByTheSheet, $"IAnnotation.OwnerType is {ownerType}"),
+        3 or 4 => Because(FiledInTheModel, $"IAnnotation.OwnerType is {ownerType}"),
+        null => Because(OwnerUnanswered, "IAnnotation.OwnerType gave no value"),
+        _ => Because(OwnerUnanswered, $"IAnnotation.OwnerType gave {ownerType}, which is not a known owner type"),
     };
+
+    /// <summary>
+    /// A reason followed by what was read to reach it. The reason comes first, so its opening words
+    /// are the same whatever was read.
+    /// </summary>
+    private static string Because(string reason, string evidence) => $"{reason} ({evidence})";
 
     /// <summary>
     /// For an entity read from a drawing view itself: nothing is withheld.
